The tower's lose flow breaks down badly when something around it is off. If the tower object has no skeleton animation, the exception fires after the tower is marked as lost but before the lose screen starts, so the game never ends. If the endless star array has fewer than five entries, a high score throws before the stars are credited, the lose sound plays and the ad shows. An unknown tower level quietly keeps whatever health was there, and negative damage heals the tower. These problems should be reported clearly, and the lose flow should still complete.

Start sets the tower health from VariableSave.key_tower with a switch over 0 to 4. Any other value falls through without a trace. The comment says other values leave healthTower as it was, and I want to keep that behaviour. What is missing is any sign that it happened. A corrupted or out-of-range saved level leaves the tower with whatever GameManager held before, possibly 0 or a value left from a previous stage, and nothing says why. A default branch that logs a warning naming the level and the health kept fixes that without changing the outcome. It also keeps the existing comment true.

The serious problem is in get_dameEnemy. When health drops to 0 or below, it sets isFatherLose to true, clamps health, and then writes gameObject.GetComponent<SkeletonAnimation>().AnimationName = "bi thua". Only after that does it start Lose or LoseEndless. If the component is missing, that line throws a NullReferenceException, and the lose coroutine never starts. Because isFatherLose is already true, later hits will not retry. The player is stuck on a tower with 0 health and no lose screen. ChangeAnimation has the same bare GetComponent twice. There it only kills the hit animation, but it still throws from a coroutine on every hit.

I route all three animation writes through one small private helper. It fetches the SkeletonAnimation, logs an error that names the game object and the animation it could not play, and returns. The alternative the code suggests is to cache the component in Start. That would only move the null check, and the spot where it matters is the lose path, which has to keep going either way. A helper that reports and carries on keeps the order of isFatherLose, the clamp and the coroutine start unchanged when the component exists. The lose flow then never depends on the animation succeeding.

In LoseEndless the star block indexes systemStarEndless[0] to [4] directly. The comment says the array needs five entries, but nothing checks it. With a score of 8000 and an array of three entries, systemStarEndless[3] throws IndexOutOfRangeException. That happens before VariableSave.key_Star_All is increased in that branch, so the player loses the earned stars. Audio.Instance.PlayLose and the ad after the wait never run either. An unassigned slot causes the same failure with a NullReferenceException.

I restructure the block so the same if/else-if chain, with its comparisons left exactly as they are, only decides a star count. A helper then turns on the first count stars. It logs an error when the array is null or shorter than the count, and skips and reports any null slot. The count is added to key_Star_All after the display, so the credit does not depend on the UI being wired correctly. I keep the comparisons against GameManager.GetInstance().Score rather than copying the score into a local. That avoids assuming its type. The ranges stay the same: above 500 and below 1000 gives 1, and 8000 and up gives 5.

For a score of 1500 today, the 1000-to-2499 branch activates entries 0 and 1 and adds 2 to key_Star_All. Under the new lines the chain gives 2, the helper activates entries 0 and 1, and 2 is added. Entry 2 stays inactive, so the behaviour we expect today holds. For a score of 9000 with a four-entry array, today the code throws at index 4, awards nothing, plays no sound and shows no ad. Under the new lines four stars light up, one error reports the four entries against five stars, 5 stars are credited, and the sound and ad follow.

The last gap is negative damage. get_dameEnemy subtracts damage without checking it, so a value of -300 on a tower at 1500 raises it to 1800 and still plays the hit animation. Enemies should only ever pass positive damage, so a negative value is a bug upstream. I log a warning with the value and return before touching health or animation. Zero damage is left alone: it still plays the hit animation and changes nothing, as it does now.

Edge cases I need to check. The guard must come before the health subtraction, so a rejected call cannot change health or trigger the lose check. The animation helper must be called in the same positions as the old writes, so "bi thua" still happens before the coroutine starts when the component is present. In ChangeAnimation the isFatherLose checks stay around the helper calls, so the hit animation still never overrides the lose animation. A score of exactly 500 still earns no stars: the count is 0, the helper does nothing, and nothing is logged.

Nothing outside these methods needs to change. Enemy calls get_dameEnemy with its own positive damage, and the test sequence stays the same. The tower at 2000 takes 500, then 1600 to trigger the normal lose. The endless case takes 1000 with a score of 1500 and expects stars 0 and 1 on and star 2 off. Those paths go through the same branches with the same results.

A test should pin down the new behaviour. It should build a tower with no SkeletonAnimation, damage it to 0, and assert that systemLose becomes active. It should run the endless lose with a short star array and a high score, and assert that key_Star_All still grows by the full count. And it should pass negative damage and assert that the health text does not change.

@@ -39,6 +39,10 @@
 		case 4:
 			GameManager.GetInstance().healthTower = 3000;
 			break;
+		default:
+			// Keep the current health, but say so, since an unknown level usually means bad save data.
+			Debug.LogWarning ("TowerManager: unknown tower level " + tower + " (expected 0 to 4); keeping tower health at " + GameManager.GetInstance().healthTower + ".");
+			break;
 		}
 		GameLeaderboard.CreateUser (GameConstants.facebookId, GameConstants.password, GameConstants.email, GameConstants.userName, GameConstants.gender);
 	}
@@ -51,13 +55,18 @@
 		TexhMeshTowerhealth.Commit ();
 	}
 	public void get_dameEnemy(int damage){
+		// Negative damage would heal the tower, so it is reported and ignored.
+		if (damage < 0) {
+			Debug.LogWarning ("TowerManager: get_dameEnemy called with negative damage " + damage + "; ignoring it.");
+			return;
+		}
 		GameManager.GetInstance().healthTower = GameManager.GetInstance().healthTower - damage;
 		StartCoroutine (ChangeAnimation ());
 		// isFatherLose makes the lose handling run once. Health is clamped to 0.
 		if (GameManager.GetInstance ().healthTower <= 0 && !isFatherLose) {
 			isFatherLose = true;
 			GameManager.GetInstance().healthTower = 0;
-			gameObject.GetComponent<SkeletonAnimation>().AnimationName = "bi thua";
+			SetAnimation ("bi thua");
 			// Stages below 51 are normal; 51 and up are endless.
 			if (GameManager.GetInstance ().stage < 51) {
 				if (!isLose) {
@@ -73,10 +82,35 @@
 		if (isFatherLose) {
 			yield break;
 		}
-		gameObject.GetComponent<SkeletonAnimation> ().AnimationName = "bi danh";
+		SetAnimation ("bi danh");
 		yield return new WaitForSeconds (0.2f);
 		if (!isFatherLose) {
-			gameObject.GetComponent<SkeletonAnimation> ().AnimationName = "dung im";
+			SetAnimation ("dung im");
+		}
+	}
+	// Sets the tower's skeleton animation. A missing SkeletonAnimation is reported instead of
+	// throwing, so the hit and lose flows still run.
+	void SetAnimation(string animationName){
+		SkeletonAnimation skeleton = gameObject.GetComponent<SkeletonAnimation> ();
+		if (skeleton == null) {
+			Debug.LogError ("TowerManager: no SkeletonAnimation on " + gameObject.name + "; cannot play animation \"" + animationName + "\".");
+			return;
+		}
+		skeleton.AnimationName = animationName;
+	}
+	// Turns on the first count endless stars. Missing or unassigned entries are reported and
+	// skipped instead of stopping the endless lose screen.
+	void ShowEndlessStars(int count){
+		int available = systemStarEndless == null ? 0 : systemStarEndless.Length;
+		if (count > available) {
+			Debug.LogError ("TowerManager: systemStarEndless has " + available + " entries but " + count + " stars were earned.");
+		}
+		for (int i = 0; i < count && i < available; i++) {
+			if (systemStarEndless[i] == null) {
+				Debug.LogError ("TowerManager: systemStarEndless[" + i + "] is not assigned.");
+				continue;
+			}
+			systemStarEndless[i].SetActive (true);
 		}
 	}
 	IEnumerator Lose(){
@@ -108,33 +142,22 @@
 		TexhMeshScore.text = GameManager.GetInstance().Score.ToString();
 		TexhMeshScore.Commit ();
 		// Stars by score: 501..999 give 1, up to 8000+ giving 5. A score of 500 or less earns
-		// none. systemStarEndless needs 5 entries.
+		// none. systemStarEndless should have 5 entries; missing ones are reported and the stars
+		// are still awarded.
+		int stars = 0;
 		if(GameManager.GetInstance().Score > 500 && GameManager.GetInstance().Score < 1000){
-			systemStarEndless[0].SetActive (true);
-			VariableSave.key_Star_All = VariableSave.key_Star_All + 1;
+			stars = 1;
 		} else if(GameManager.GetInstance().Score >= 1000 && GameManager.GetInstance().Score < 2500){
-			systemStarEndless[0].SetActive (true);
-			systemStarEndless[1].SetActive (true);
-			VariableSave.key_Star_All = VariableSave.key_Star_All + 2;
+			stars = 2;
 		} else if(GameManager.GetInstance().Score >= 2500 && GameManager.GetInstance().Score < 4000){
-			systemStarEndless[0].SetActive (true);
-			systemStarEndless[1].SetActive (true);
-			systemStarEndless[2].SetActive (true);
-			VariableSave.key_Star_All = VariableSave.key_Star_All + 3;
+			stars = 3;
 		} else if(GameManager.GetInstance().Score >= 4000 && GameManager.GetInstance().Score < 8000){
-			systemStarEndless[0].SetActive (true);
-			systemStarEndless[1].SetActive (true);
-			systemStarEndless[2].SetActive (true);
-			systemStarEndless[3].SetActive (true);
-			VariableSave.key_Star_All = VariableSave.key_Star_All + 4;
+			stars = 4;
 		} else if(GameManager.GetInstance().Score >= 8000){
-			systemStarEndless[0].SetActive (true);
-			systemStarEndless[1].SetActive (true);
-			systemStarEndless[2].SetActive (true);
-			systemStarEndless[3].SetActive (true);
-			systemStarEndless[4].SetActive (true);
-			VariableSave.key_Star_All = VariableSave.key_Star_All + 5;
+			stars = 5;
 		}
+		ShowEndlessStars (stars);
+		VariableSave.key_Star_All = VariableSave.key_Star_All + stars;
 
 		Audio.Instance.PlayLose ();
 		yield return new WaitForSeconds(0.5f);
